Names of non-standard page sizes read badly next to the standard ones. A page with no fixed size is called "Custom (NaNxNaN)", a size converted from other units shows its whole tail of decimals, and nothing says whether the page is portrait or landscape, though every standard name does.

Custom names should read like "Custom landscape (800 x 600)": orientation when the sides differ, at most two decimals, "Auto" for an unset side, and "Custom or Auto" when neither side is set. Standard names, format codes and the stored widths and heights must stay as they are.

The name of a page format is text meant for people, and it has two sources. The PageFormats table carries hand-written names such as "A4 portrait" and "Custom or Auto". Every size that is not in the table gets a name from FromSize, which puts the two doubles straight into "Custom ({0}x{1})". The first kind reads well and the second reads like a debugging string, so the fix belongs where that second string is built.

The worst case is a page without a fixed size. WPF expresses that as NaN, and the last table entry has NaN for both sides. FromSize compares with ==, and NaN never equals NaN, so that entry can never match. The call falls through to the custom branch, and FromSize(double.NaN, double.NaN) comes back named "Custom (NaNxNaN)". The table already holds the right words for this situation, "Custom or Auto", but they never reach the user by this route. With the new lines the same call gives exactly that name.

The second weakness is precision. Layout units are often the result of a conversion, so a side can be something like 793.7007874015748. Today the name carries a dozen or more digits for each side, which is noise in any label. With a height of 1122.5196850393702 the new name is "Custom portrait (793.7 x 1122.52)". I settle on two decimals because whole numbers would hide real differences between two custom sizes, while anything finer than a hundredth of a unit means nothing to a reader.

The third is orientation. All eight standard entries end in portrait or landscape, and a custom name leaves the reader to compare the numbers. FromSize(800, 600) gives "Custom (800x600)" at present and will give "Custom landscape (800 x 600)". The rule follows the table itself: A4 landscape is 1122 wide and 794 high, so wider than high means landscape, and the reverse means portrait. Equal sides get no orientation word, so 600 by 600 becomes "Custom (600 x 600)".

Only one side may be unset, for instance a fixed height with a free width. The current text for FromSize(double.NaN, 600) is "Custom (NaNx600)". I show the unset side as "Auto", which is the table's own word. That is also why I put spaces around the x: "Autox600" would run together. Orientation is unknown in that case, and it is left out without a special test, because both the greater-than and the less-than comparison are false when one operand is NaN.

Rounding and orientation have to agree. If I compared the raw sides and printed rounded ones, a page of 600.001 by 600 would be called "Custom landscape (600 x 600)", which contradicts itself. So I round both sides first and use the rounded values for the comparison as well as for the text. Math.Round passes NaN through unchanged, so the Auto handling still works afterwards.

The rounding must stay inside the name. The Width and Height assigned to the new PageFormat are still the arguments as passed, and the table lookup still compares exact values. I considered letting near misses such as 794.001 by 1122 resolve to the A4 entry, since the label will now read "Custom portrait (794 x 1122)". That would change which format a caller gets and possibly the size a page ends up with, which is a different decision from how a name reads.

For the fully unset case I also considered returning the shared table entry instead of a new object. It would produce the right name with less code. But Code, Width and Height are public writable fields, and today each custom call hands out its own instance, so a caller that adjusts the result would suddenly be altering the table. Keeping a fresh instance and giving it the same name avoids that risk, and the comment in FromSize should say that only the name is shared.

The words themselves now appear in two places, the table and the generated names, so I want them defined once. Constants for portrait, landscape, Custom and Auto sit with the other private constants of the container, and the nested PageFormat class can reach them there. "Custom or Auto" is composed from two of them. The table entries then build their names from the same words, and since these are constant expressions the results are the same strings as before: "A5 " followed by the portrait word is still "A5 portrait".

On the calling side, the designer walks the PageFormats table and uses the Code of a format when it composes its page size text. Neither is disturbed, because the table keeps its order, codes, sizes and names, and custom formats keep the CustomOrAuto code. What does change for any caller is the Name of a format built by FromSize. It is probably only displayed, but it still has to be checked that nothing compares or parses a string starting with "Custom (".

Culture deserves a thought too. The present string.Format call writes the doubles with the current culture's decimal separator, and a plain ToString on the rounded side does the same. That is right for text shown to a user, so a German system would write "793,7". A test that checks fractional sizes therefore has to fix the culture first, or it will fail on some machines.

A test should pin the names for 800 by 600, 600 by 800, 600 by 600, both sides NaN, one side NaN in each position, and a long fractional size. It should also check that the fractional case keeps its unrounded Width and Height, that the code is CustomOrAuto, and that two calls with NaN return separate objects, neither of them the table entry. Finally, FromSize(794, 1122) must still return the A4 portrait entry itself, and the nine table names should be compared with their literal texts so that the shared words cannot alter them unnoticed.

@@ -28,17 +28,29 @@
         private const string KEYATTR_NAME = "key";
         private const string VALATTR_NAME = "value";
 
+        // Words shown to the user in page format names, shared by the PageFormats table and the
+        // names that PageFormat.FromSize builds for all other sizes.
+        private const string PORTRAIT_NAME = "portrait";
+        private const string LANDSCAPE_NAME = "landscape";
+        private const string CUSTOM_NAME = "Custom";
+        private const string AUTO_NAME = "Auto";
+        private const string CUSTOM_OR_AUTO_NAME = CUSTOM_NAME + " or " + AUTO_NAME;
+
         private static object QUERY_HIDDEN_TAG = "^QueryHidden$";
 
         /// <summary>
         /// A paper size in layout units; standard sizes come from PageFormats, and any other size
-        /// becomes a new CustomOrAuto instance.
+        /// becomes a new CustomOrAuto instance whose name tells its orientation and size.
         /// </summary>
         public class PageFormat
         {
             public PageFormatCode Code;
             public double Width;
             public double Height;
+            /// <summary>
+            /// Text for the user. Sizes in it are rounded, so read Width and Height for the exact
+            /// values.
+            /// </summary>
             public string Name { get; private set; }
             public PageFormat(string name)
             {
@@ -65,18 +77,43 @@
             public static PageFormat FromSize(double width, double height)
             {
                 // Sizes must match exactly. FromSize(794, 1122) returns the A4 portrait entry,
-                // while FromSize(800, 600) returns a new instance named Custom (800x600) with code
-                // CustomOrAuto. NaN never equals NaN, so the Custom or Auto entry is never matched
-                // here, and NaN sizes also produce a new custom instance.
+                // while FromSize(800, 600) returns a new instance named Custom landscape
+                // (800 x 600) with code CustomOrAuto. NaN never equals NaN, so the Custom or Auto
+                // entry is never matched here; two NaN sizes produce a new custom instance that
+                // shares only the name of that entry.
                 foreach (PageFormat fmt in NDFormPagesContainer.PageFormats)
                     if (fmt.Width == width && fmt.Height == height)
                         return fmt;
-                return new PageFormat(string.Format("Custom ({0}x{1})", width, height))
+                return new PageFormat(DescribeCustomSize(width, height))
                 {
                     Code = PageFormatCode.CustomOrAuto,
                     Width = width,
                     Height = height
                 };
+            }
+            /// <summary>
+            /// Builds the name of a size that is not in the table, such as
+            /// Custom portrait (793.7 x 1122.52) or Custom (Auto x 600).
+            /// </summary>
+            private static string DescribeCustomSize(double width, double height)
+            {
+                if (double.IsNaN(width) && double.IsNaN(height))
+                    return CUSTOM_OR_AUTO_NAME;
+                // Round before comparing, so that the orientation agrees with the numbers shown.
+                double shownWidth = Math.Round(width, 2);
+                double shownHeight = Math.Round(height, 2);
+                string name = CUSTOM_NAME;
+                // Equal sides have no orientation, and neither has a size with one NaN side, for
+                // which both comparisons are false.
+                if (shownWidth > shownHeight)
+                    name += " " + LANDSCAPE_NAME;
+                else if (shownWidth < shownHeight)
+                    name += " " + PORTRAIT_NAME;
+                return string.Format("{0} ({1} x {2})", name, DescribeSide(shownWidth), DescribeSide(shownHeight));
+            }
+            private static string DescribeSide(double side)
+            {
+                return double.IsNaN(side) ? AUTO_NAME : side.ToString();
             }
         }
         public enum PageFormatCode : int
@@ -100,15 +137,15 @@
         /// </summary>
         public static PageFormat[] PageFormats = new PageFormat[]
         {
-            new PageFormat("A5 portrait"){ Code = PageFormatCode.A5P, Width = 561, Height = 794},
-            new PageFormat("A4 portrait"){ Code = PageFormatCode.A4P, Width = 794, Height = 1122},
-            new PageFormat("A3 portrait"){ Code = PageFormatCode.A3P, Width = 1122, Height = 1588},
-            new PageFormat("A2 portrait"){ Code = PageFormatCode.A2P, Width = 1588, Height = 2244},
-            new PageFormat("A5 landscape"){ Code = PageFormatCode.A5L, Width = 794, Height = 561},
-            new PageFormat("A4 landscape"){ Code = PageFormatCode.A4L, Width = 1122, Height = 794},
-            new PageFormat("A3 landscape"){ Code = PageFormatCode.A3L, Width = 1588, Height = 1122},
-            new PageFormat("A2 landscape"){ Code = PageFormatCode.A2L, Width = 2244, Height = 1588},
-            new PageFormat("Custom or Auto"){ Code = PageFormatCode.CustomOrAuto, Width = double.NaN, Height = double.NaN}
+            new PageFormat("A5 " + PORTRAIT_NAME){ Code = PageFormatCode.A5P, Width = 561, Height = 794},
+            new PageFormat("A4 " + PORTRAIT_NAME){ Code = PageFormatCode.A4P, Width = 794, Height = 1122},
+            new PageFormat("A3 " + PORTRAIT_NAME){ Code = PageFormatCode.A3P, Width = 1122, Height = 1588},
+            new PageFormat("A2 " + PORTRAIT_NAME){ Code = PageFormatCode.A2P, Width = 1588, Height = 2244},
+            new PageFormat("A5 " + LANDSCAPE_NAME){ Code = PageFormatCode.A5L, Width = 794, Height = 561},
+            new PageFormat("A4 " + LANDSCAPE_NAME){ Code = PageFormatCode.A4L, Width = 1122, Height = 794},
+            new PageFormat("A3 " + LANDSCAPE_NAME){ Code = PageFormatCode.A3L, Width = 1588, Height = 1122},
+            new PageFormat("A2 " + LANDSCAPE_NAME){ Code = PageFormatCode.A2L, Width = 2244, Height = 1588},
+            new PageFormat(CUSTOM_OR_AUTO_NAME){ Code = PageFormatCode.CustomOrAuto, Width = double.NaN, Height = double.NaN}
         };
 
         /// <summary>
